Adding or subtracting two energy properties can silently give null when the computed result turns out not to be an energy property, so the mistake surfaces later, far from its cause. Such a mismatch should fail at the operator with a clear error.

Both operators hand their operands to a shared routine, SumProperties or SubtractProperties, and convert the outcome with "as EnergyProperty". That conversion never complains: if the routine produces an object of some other property class, the computed value is dropped and the caller receives null. The comments beside the returns admit as much. A null from an addition says nothing about what went wrong, and in an expression like a + b - c it becomes the first operand of the subtraction, so any failure shows up one step or more too late.

I want the mismatch reported where it is detected. A plain cast would also stop the silent null, but its generic message would not say which operation was involved. An InvalidOperationException that names the operation and the actual result type is more useful, and it fits because the operands are already typed as EnergyProperty, so the fault lies in the outcome and not in an argument. I hold the result as object, which keeps the null comparison a plain reference check whatever operators the property classes may define.

Null needs care. If the shared routine itself returns null, the operators return null today, and I keep that: only a non-null result of the wrong type is rejected. Whether the routine ever returns null for missing operands still has to be checked, but this choice leaves that case alone. A result of a class derived from EnergyProperty also continues to pass.

For two ordinary operands where the routine yields an EnergyProperty, the same object comes back before and after. Where it yields an object of another class, the present code gives null, while the new code throws with that class's name in the message. Tests should pin the ordinary sum and difference, and the mismatch for each operator if the shared routine can be steered into it. The factory that builds energy properties through the constructor is unaffected, since only the operators behave differently.

@@ -137,10 +137,17 @@
 		/// <param name="property1">First Energy property for sum operation</param>
 		/// <param name="property2">Second Energy property for sum operation</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">The result is not an Energy property.</exception>
 		public static EnergyProperty operator +(EnergyProperty property1, EnergyProperty property2)
 		{
-			// Null instead of an exception if the base returns another type.
-			return SumProperties(property1, property2) as EnergyProperty;
+			// A null result is passed on; a result of another type is an error.
+			object result = SumProperties(property1, property2);
+			if (result != null && !(result is EnergyProperty))
+			{
+				throw new System.InvalidOperationException($"Sum of Energy properties returned {result.GetType().Name}.");
+			}
+
+			return (EnergyProperty)result;
 		}
 
 		/// <summary>
@@ -149,10 +156,17 @@
 		/// <param name="property1">First Energy property for subtract operation</param>
 		/// <param name="property2">Second Energy property for subtract operation</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">The result is not an Energy property.</exception>
 		public static EnergyProperty operator -(EnergyProperty property1, EnergyProperty property2)
 		{
-			// Null when the base result is not an EnergyProperty.
-			return SubtractProperties(property1, property2) as EnergyProperty;
+			// A null result is passed on; a result of another type is an error.
+			object result = SubtractProperties(property1, property2);
+			if (result != null && !(result is EnergyProperty))
+			{
+				throw new System.InvalidOperationException($"Subtract of Energy properties returned {result.GetType().Name}.");
+			}
+
+			return (EnergyProperty)result;
 		}
 
 		#endregion Operators
